When a passkey is created, the registration page prints the credential JSON in a block the user must select by hand before handing it to the companion app. On a phone that is fiddly and easy to get wrong. The page should offer a one-tap copy, with a manual fallback when copying fails.

Today the success path in the template's script fills `result` with the pretty-printed JSON of id, type, challenge, clientDataJSON and attestationObject. It then sets `result.hidden = false` and tells the user to hand the credential below to the companion app. Nothing more helps with that hand-off. The `pre` wraps with `word-break:break-all`, so the long base64url strings break across many lines, and selecting exactly that block with a finger is clumsy. A partial selection yields JSON the companion app cannot parse.

I want a "Copy credential" button next to the `pre`. It starts hidden and appears only once a credential exists. I wire its handler inside the success branch, right where `result` is already in scope, rather than at the top of the script, because the button has nothing to copy before that point. I considered copying to the clipboard automatically right after `navigator.credentials.create` resolves. That write happens after a long await, and browsers may no longer treat it as user-initiated. An explicit click gives a fresh gesture for `navigator.clipboard.writeText`. The clipboard call is local and makes no network request, so the page's no-network content policy is untouched. WebAuthn already requires a secure context, so the async clipboard API should be available wherever this page works.

Copying can still be refused, for example by a permission prompt the user declines. In that case the handler selects the whole `pre` with `window.getSelection().selectAllChildren(result)` and reports the failure. The user can then copy by hand with the right text already selected. If the user registers again, `onclick` is simply reassigned to the same handler, and `result` always holds the latest credential. The C# side does not change: rendering, expiry and `TryGetCurrentPage` behave as before, and the challenge and user id placeholders are untouched. A test should check that the rendered HTML contains a hidden `copy` button and that every placeholder is still replaced.

Take a successful registration. Today the page ends showing the JSON and "Passkey created. Hand the credential below to the companion app." With the button, one click puts that same JSON text on the clipboard, and the status reads "Credential copied. Paste it into the companion app." If the write rejects with some message m, the JSON becomes selected and the status reads "Copying failed: m. The credential is selected; copy it by hand."

@@ -92,6 +92,7 @@
         <button id="register">Create passkey</button>
         <p id="status"></p>
         <pre id="result" hidden></pre>
+        <button id="copy" hidden>Copy credential</button>
         <script>
         const challenge = {{challenge}};
         const userId = {{userId}};
@@ -121,6 +122,17 @@
               attestationObject: toB64(credential.response.attestationObject)
             }, null, 2);
             result.hidden = false;
+            const copy = document.getElementById('copy');
+            copy.onclick = async () => {
+              try {
+                await navigator.clipboard.writeText(result.textContent);
+                status.textContent = 'Credential copied. Paste it into the companion app.';
+              } catch (e) {
+                window.getSelection().selectAllChildren(result);
+                status.textContent = 'Copying failed: ' + e.message + '. The credential is selected; copy it by hand.';
+              }
+            };
+            copy.hidden = false;
             status.textContent = 'Passkey created. Hand the credential below to the companion app.';
           } catch (e) {
             status.textContent = 'Passkey creation failed: ' + e.message;
